Scenes can be created but never renamed, so a typo in a scene name stays for the life of the project. Creation also accepts any text as given: a blank or whitespace-only name gives a scene with an empty label, and a name already in use gives two indistinguishable entries in the scene list and two flows with the same file name. Scenes should be renameable from the editor, and every scene name, whether new or renamed, should be non-empty, trimmed and unique among the project's scenes (ignoring case). A clashing name gets a number appended, such as "Forest (2)".

Today `CreateNewScene` copies whatever string the dialog hands it straight into `scene.sceneName` and into the new flow's `fileName`. Nothing trims it, checks it for emptiness, or compares it with the names of the scenes already held in `_scenes`. After that the name is fixed. The class has no way to change `sceneName` later, and nothing updates `currentSceneLabel` or the flow's `fileName` in step with it.

The effects are easy to trace. Suppose the project holds "Intro" and "Forest" and the user types "Forest" again. A third `SceneData` is created with `sceneName` "Forest" and a `FlowData` with `fileName` "Forest". `OpenSceneList` then builds its list from `scene.sceneName`, so the popup shows "Forest" twice and the only way to tell the two apart is to open them. If the user types three spaces instead, the scene is called "   ", the label shows blank space, and the list entry looks empty. In both cases the user has no way to correct the name afterwards.

I see two parts to this, and I want to keep them as one feature because they rest on the same rule. One part is a public way to rename a scene plus a dialog to trigger it. The other is a single normalising step that both creation and renaming go through. If renaming had its own validation, the two paths would drift apart. So I plan one private routine that turns a requested name into the name actually stored. It trims the text. If nothing is left, it falls back to a localised default, fetched the same way the existing dialog strings are, through `LocalisationDatabase.Get(-1, ...)`. It then appends " (2)", " (3)" and so on until no other scene uses the name. A small companion routine answers whether a name is already taken by any scene other than a given one.

Renaming needs that "other than" exception. If a scene called "Forest" is renamed to "Forest", or to " Forest ", the clash check must not count the scene against itself. Otherwise the scene would quietly become "Forest (2)". When creating a scene, nothing is excluded, so the routine takes `null` for the ignored scene.

I compare names with `StringComparison.OrdinalIgnoreCase`. The flow's `fileName` is set from the scene name, and it probably ends up as a file name somewhere. On a case-insensitive file system, "Forest" and "forest" would collide, so I treat them as the same name. The list would show them as distinct, but they are too easily confused to be worth allowing. The numbering format lives in a constant next to `DEFAULT_AMBIENT_COLOR`, in the same style. The loop starts the suffix at 2, because the unnumbered name is implicitly the first.

`CreateNewScene` keeps its signature. It now stores the normalised name and builds the flow's `fileName` from `scene.sceneName`, not from the raw argument, so the two stay identical. Everything after that is unchanged: adding to `fullProjectData.scenes` and `flows`, `AddScene` and `ChooseScene`. One caller-visible difference is intended and is named in the task. A name that is blank or already taken no longer comes through verbatim.

The new public rename method takes the `SceneData` and the requested name. It first checks that `_flows` holds an entry for the scene's guid. A scene this selector does not manage has no flow to keep in step, and indexing `_flows` would throw, as the field's comment warns. In that case the method simply returns. Otherwise it stores the normalised name on the scene and on its flow's `fileName`. If the scene is `_currentScene`, it also refreshes `currentSceneLabel.text`. I do not call `ChooseScene` or `UpdateCurrentScene` here. Renaming touches neither the stage nor the logic editor, and reloading the scene would restart the flow coroutine for no reason.

The `SceneData` instance in `fullProjectData.scenes` is the same object that `CreateNewScene` added to `_scenes`, so mutating `sceneName` in place reaches the project data without further bookkeeping. The same holds for the `FlowData` added to `project.flows`. For scenes that arrive through `AddScene` when a project loads, the objects are probably also shared with the project data. That still has to be checked against the loader, but nothing in this class copies them.

For the UI, the new dialog method mirrors `OpenNewSceneDialog`. It uses the same `ShowBinaryChooseTextboxDialog` call shape and the same "Scene name" prompt and `Get(64, "Cancel")` string, with new `Get(-1, ...)` strings for the title and confirm button. It acts on the scene being edited, because that scene is the one named in `currentSceneLabel` and so the obvious target. If no scene is current, it returns without opening anything. The scene is captured into a local before the popup opens, so the lambda renames the scene that was current when the dialog opened. That matters if the user somehow switches scenes through the selector while the dialog is up.

I considered renaming from inside `OpenSceneList`. However, `ShowSceneSelector` hands back only a selection, and extending the popup is outside this class. A dialog for the current scene gives renaming with the popup API already in use.

Some edge cases. A project saved before this change may already hold two scenes called "Forest". Loading goes through `AddScene`, which I leave alone, so those duplicates survive as stored and no saved data changes on load. Renaming one of them to "Forest" yields "Forest (2)", because the other still owns the name. That seems right, since the point is to end up with distinct names. A `null` name from the dialog is treated like an empty one. A name that already ends in " (2)" gets no special parsing. Asking for "Forest (2)" when that is taken gives "Forest (2) (2)", which is odd but unambiguous and simpler than guessing at user intent.

To make the examples concrete: with "Intro" and "Forest" present, creating "Forest" now gives "Forest (2)", and creating "forest" gives "forest (2)". Creating "  Cave " gives "Cave". Creating "   " gives the localised default, such as "Scene", or "Scene (2)" if a scene already has that name. Renaming the current "Intro" to "Forest" gives "Forest (2)", the label shows it, and the flow's `fileName` becomes "Forest (2)". Renaming "Intro" to "intro " gives "intro", because the only clash would be with itself. Under the present lines, the first case produces a verbatim duplicate, and renaming is not possible at all.

Other callers are unaffected. `GetCurrentScene`, `GetCurrentFlow`, `Initialize` and the public `projectCategories` list behave exactly as before. Scene settings read `GetCurrentScene().ambientColor`, flow history calls `GetCurrentFlow()`, and the stage manager calls `Initialize`, and none of these touches names.

A test should pin down the following. The suffix sequence goes 2, 3 and so on for repeated clashes. Trimming happens and the empty fallback works. Case-insensitive matching applies. A rename to the scene's own name, differing only in whitespace or case, does not gain a suffix. After a rename, the scene's `sceneName` and its flow's `fileName` are equal. The label changes only when the renamed scene is the current one. A rename of a scene with no entry in `_flows` leaves everything untouched.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private const string DEFAULT_AMBIENT_COLOR = "0.7;0.7;0.7;1";
 
+	/// <summary>
+	/// How a clashing scene name is numbered: the requested name, then the first free number from 2 up.
+	/// </summary>
+	private const string NUMBERED_SCENE_NAME_FORMAT = "{0} ({1})";
+
 	[Tooltip("Shows the name of the scene being edited")]
 	public Text currentSceneLabel;
 
@@ -80,9 +85,9 @@
 	{
 		SceneData scene = new SceneData();
 		scene.guid = Guid.NewGuid();
-		scene.sceneName = sceneName;
+		scene.sceneName = MakeUniqueSceneName(sceneName, null);
 		scene.ambientColor = DEFAULT_AMBIENT_COLOR;
-		FlowData flow = new FlowData { fileName = sceneName };
+		FlowData flow = new FlowData { fileName = scene.sceneName };
 
 		FullProjectData project = OMap.Get<ProjectManager>().fullProjectData;
 		project.scenes.Add(scene);
@@ -90,6 +95,27 @@
 
 		AddScene(scene, flow);
 		ChooseScene(scene);
+	}
+
+	/// <summary>
+	/// Gives a scene a new name, made unique among the project's scenes, and keeps its flow's file name in step
+	/// </summary>
+	public void RenameScene(SceneData scene, string newName)
+	{
+		// A scene this selector does not hold has no flow to keep in step.
+		if(!_flows.ContainsKey(scene.guid))
+		{
+			return;
+		}
+
+		string sceneName = MakeUniqueSceneName(newName, scene);
+		scene.sceneName = sceneName;
+		_flows[scene.guid].fileName = sceneName;
+
+		if(_currentScene == scene)
+		{
+			currentSceneLabel.text = sceneName;
+		}
 	}
 
 	/// <summary>
@@ -137,6 +163,43 @@
 		return _currentScene;
 	}
 
+	/// <summary>
+	/// Trims the requested name, falls back to a default when nothing is left, and numbers it when
+	/// another scene already uses it. The scene being renamed, if any, does not count as a clash.
+	/// </summary>
+	private string MakeUniqueSceneName(string requestedName, SceneData ignoredScene)
+	{
+		string baseName = requestedName == null ? string.Empty : requestedName.Trim();
+		if(baseName.Length == 0)
+		{
+			baseName = OMap.Get<LocalisationDatabase>().Get(-1, "Scene");
+		}
+
+		string candidate = baseName;
+		int number = 2;
+		while(IsSceneNameTaken(candidate, ignoredScene))
+		{
+			candidate = string.Format(NUMBERED_SCENE_NAME_FORMAT, baseName, number);
+			number++;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Names are compared ignoring case, as they also serve as the flows' file names.
+	/// </summary>
+	private bool IsSceneNameTaken(string sceneName, SceneData ignoredScene)
+	{
+		foreach(SceneData scene in _scenes)
+		{
+			if(scene != ignoredScene && string.Equals(scene.sceneName, sceneName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OpenSceneList()
 	{
 		List<KeyValuePair<object, string>> list = new List<KeyValuePair<object, string>>();
@@ -153,4 +216,20 @@
 		LocalisationDatabase database = OMap.Get<LocalisationDatabase>();
 		PopupManager.instance.ShowBinaryChooseTextboxDialog(database.Get(-1, "New scene"), database.Get(-1, "Scene name"), database.Get(41, "Create"), database.Get(64, "Cancel"), (param, sceneName) => CreateNewScene(sceneName), null);
 	}
+
+	/// <summary>
+	/// Asks for a new name for the scene being edited
+	/// </summary>
+	public void OpenRenameSceneDialog()
+	{
+		if(_currentScene == null)
+		{
+			return;
+		}
+
+		// Kept so that the scene current when the dialog opened is the one renamed.
+		SceneData scene = _currentScene;
+		LocalisationDatabase database = OMap.Get<LocalisationDatabase>();
+		PopupManager.instance.ShowBinaryChooseTextboxDialog(database.Get(-1, "Rename scene"), database.Get(-1, "Scene name"), database.Get(-1, "Rename"), database.Get(64, "Cancel"), (param, sceneName) => RenameScene(scene, sceneName), null);
+	}
 }
